The cash-day tests seed every figure on today's date only, so they never show that a day's float, sales, movements and Z stay on that day. A float saved yesterday could wrongly spare today's float dialog, or yesterday's Z could lock today's movements, and no test would fail. Refunds are only checked as movement records, not in the cut's exits and expected cash. I want the suite to seed a real yesterday next to today and show that each day's figures take in only that day, and that cash refunds reach the day's cut.

Every test in this class builds a fresh Shop and puts everything on Today. There is one exception: the sales-history test writes one ticket at noon the day before, straight through SaveSaleWithInventory, and that only checks the history's date buttons. The cash side has no such check. The opening float test, the movements test, Corte X and Corte Z all use one day. Any bug that ignores the date in GetCashClose, GetDailyCashSummaryUseCase or the Z lock would go unnoticed. Examples are looking up "the latest float" or "any closed day" instead of today's record.

I want the cash tests to carry a second day. I add a Yesterday field next to Today so the new lines can use one name for it instead of repeating Today.AddDays(-1). I leave the existing history test as it is, since what it checks is already right.

For the float I add a separate test instead of bending the first one. The first test reads clearly as "asked once, then not again", and mixing in a second day would muddy it. The new test saves 300 for Yesterday and then opens the counter with withFloat: false. It uses the same handler shape as the first test, setting numOpening and clicking btnSave. It expects exactly the "Fondo inicial del día - Posly" window. Today the counter probably checks GetCashClose(Today), so this should pass. The check that matters is that yesterday's record does not satisfy it. The test then reads both records back: yesterday still holds 300 and today holds the 450 entered, so saving today's float does not overwrite yesterday's row.

For movements and the Z lock I also add a separate test. The existing test ends with a Z on Today and asserts the refusal, so it already pins "closed means locked". It cannot show that the lock belongs to the date. In the new test yesterday gets a float of 100 and an exit of 30, and its Z is counted at 70. So 100 - 30 = 70 and the stored Difference should be 0, which I assert. A movement on Yesterday must then throw InvalidOperationException, the same exception the existing test expects. A movement of 10 on Today must go through. GetCashMovementsUseCase for Today must return exactly that one entry, so the 30 exit on Yesterday stays out of the list.

The same test then opens CashMovementsForm. It uses the constructor arguments from the existing test and calls Show, as that test does before reading labels. Three things should hold. _registerSection is still enabled, because today has no Z. lblExits reads "Salidas:" with zero. lblExpected is 200 + 10 = 210. If yesterday's exit leaked in, exits would read 30 and expected 180, so the values tell the two cases apart.

Corte X is where leaking matters most, because it adds up sales. Rather than writing a new cut test with fresh numbers, I seed yesterday into the existing one. Its assertions are already carefully derived, and if yesterday leaked they would change in obvious ways. I capture the hammer product from shop.Add, the way the history test does. Then I give Yesterday a 300 float, a one-piece cash hammer ticket at noon written through SaveSaleWithInventory with empty inventory lists, and a 50 entry. Writing the ticket through the repository rather than through Sell matters, because Sell stamps the current time and the ticket has to fall on the previous day.

With that seeding, the present expectations must still hold exactly. The cash line should read 170 with "(2 tickets)". A leaked ticket would give 270 and three tickets. Entries should read 20, where a leak would give 70. lblExpected should read 680, where a leak of the sale and entry alone would give 830. I extend the two comments there so they say that yesterday's ticket, float and entry are left out. Otherwise "giving two tickets each" and the 680 sum would look like they ignore data that now exists.

For Corte Z, the interesting part is the no-float message. Today that step only shows that a database with no float saved refuses a Z. If I save a 100 float for Yesterday and close it with 100 counted before the first attempt, the message "Guarda el fondo de caja (Corte X o al abrir el día) antes de hacer el Corte Z." must still appear. That proves the float check is per day. I reword the comment above it to "no float saved for today" so it stays true. After today's Z is saved, I read Yesterday's close back and expect opening 100, counted 100 and difference 0. That shows today's Z did not rewrite the earlier day's row. Nothing about today's values changes: 500 float plus the 100 cash sale is still 600 expected against 590 counted.

The second theme is refunds. The partial-return test already proves that each return adds a Salida of 100 and then 200 with the concept "Devolución ticket" plus the short id. It never shows those amounts in a cut. I save a 500 float for Today at the start of that test. Nothing else in the test depends on a float, and the stock and refund assertions do not touch it. At the end I open a Corte X and expect lblExits to read 300. lblExpected should be 500 + 300 cash sale − 300 refunded = 500.

That assumes the summary counts the sale gross and lets the withdrawals take the money back out. The history test's comment that revenue "still includes the full 3 × 100 = 300" after a return points the same way. If the summary also netted returns out of sales, the refund would be taken off twice, and this assertion would catch that.

I considered driving the return for the cut through ProcessSaleReturnUseCase directly, the way the history test does. Whether the use case itself writes the withdrawal, or the form does, is something I would still have to check. The form path in this test is the one known to produce the Salida records, so it is the one to build on.

I also considered the Corte X ticket count for a single ticket and the Sobrante wording of a Z. I keep away from both, because the singular form and the overage text do not appear anywhere in these tests, and I do not want to pin strings I have not seen. Every new label check reuses a format the file already asserts: "Salidas: {x:C2}", "Efectivo esperado: {x:C2}" and bare "{x:C2}" for the Corte X expected label.

One edge case is a test run that starts just before midnight, where Today and the clock disagree. This is already true of every Sell call here. Yesterday is derived from the same cached Today, so it adds no new exposure. Yesterday's ticket is stamped at noon, well clear of either boundary.

Labels on CashCloseForm are read without Show in the existing Corte X test, so I do the same for the refund cut. On CashMovementsForm I call Show first, as the existing movement test does before reading labels.

No existing assertion is loosened or removed. The changes are one new field, two new tests, and extra seeding and checks in three tests. The only wording changes are comments that the new seeding would otherwise make misleading.

@@ -18,6 +18,7 @@
 public class CashDayTests
 {
     private static readonly DateTime Today = DateTime.Today;
+    private static readonly DateTime Yesterday = Today.AddDays(-1);
 
     /// <summary>
     /// Cash sales pass an empty string as the fourth argument and every other method passes a fixed
@@ -56,6 +57,27 @@
         using (var dialogs = new Dialogs())
         using (shop.OpenCounter(withFloat: false))
             Assert.Empty(dialogs.Shown);
+    }
+
+    [Fact]
+    public void A_float_saved_for_yesterday_does_not_spare_today_its_own()
+    {
+        using var shop = new Shop();
+        shop.Repo.SaveOpeningCash(Yesterday, 300m);
+        // Yesterday's float is stored, but today has none, so the float window must still come up.
+        using (var dialogs = new Dialogs(f =>
+               {
+                   Drive.Field<NumericUpDown>(f, "numOpening").Value = 450m;
+                   Drive.Field<Button>(f, "btnSave").PerformClick();
+               }))
+        using (var counter = shop.OpenCounter(withFloat: false))
+        {
+            Assert.Equal(["Fondo inicial del día - Posly"], dialogs.Shown);
+            Assert.Equal("Fondo inicial del día guardado.", counter.Status);
+        }
+
+        // Each day keeps its own float: saving today's leaves yesterday's 300 as it was.
+        Assert.Equal((300m, 450m), (shop.Repo.GetCashClose(Yesterday).OpeningCash, shop.Repo.GetCashClose(Today).OpeningCash));
     }
 
     [Fact]
@@ -99,12 +121,44 @@
     }
 
     [Fact]
+    public void A_Z_on_yesterday_refuses_only_yesterday_and_leaves_its_movements_out_of_today()
+    {
+        using var shop = new Shop();
+        shop.Repo.SaveOpeningCash(Yesterday, 100m);
+        new RegisterCashMovementUseCase(shop.Repo).Execute(Yesterday, CashMovementKind.Salida, 30m, "Luz");
+        // Yesterday's drawer held 100 - 30 = 70, which is what is counted for its Z.
+        new CloseCashDayUseCase(shop.Repo).Execute(Yesterday, 70m);
+        Assert.Equal(0m, shop.Repo.GetCashClose(Yesterday).Difference);
+        Assert.Throws<InvalidOperationException>(() =>
+            new RegisterCashMovementUseCase(shop.Repo).Execute(Yesterday, CashMovementKind.Entrada, 10m, "Tarde"));
+
+        // Today has no Z yet, so it still takes movements, and only its own are listed.
+        shop.Repo.SaveOpeningCash(Today, 200m);
+        new RegisterCashMovementUseCase(shop.Repo).Execute(Today, CashMovementKind.Entrada, 10m, "Tarde");
+        var movement = Assert.Single(new GetCashMovementsUseCase(shop.Repo).Execute(Today));
+        Assert.Equal((CashMovementKind.Entrada, 10m, "Tarde"), (movement.Kind, movement.Amount, movement.Concept));
+
+        using var form = new CashMovementsForm(new GetCashMovementsUseCase(shop.Repo), new RegisterCashMovementUseCase(shop.Repo), new GetDailyCashSummaryUseCase(shop.Repo));
+        form.Show();
+        Assert.True(Drive.Field<GroupBox>(form, "_registerSection").Enabled);
+        // Expected cash is 200 opening + 10 entry = 210; yesterday's 30 exit is not taken off.
+        Assert.Equal($"Salidas: {0m:C2}", Drive.Field<Label>(form, "lblExits").Text);
+        Assert.Equal($"Efectivo esperado: {210m:C2}", Drive.Field<Label>(form, "lblExpected").Text);
+    }
+
+    [Fact]
     public void Corte_X_shows_the_day_sales_by_payment_with_ticket_counts_movements_and_expected_cash()
     {
         using var shop = new Shop();
-        shop.Add("7501000000011", "Martillo", 100m, 10m);
+        var hammer = shop.Add("7501000000011", "Martillo", 100m, 10m);
         shop.Add("7501000000028", "Pinzas", 80m, 10m);
         shop.Repo.SaveOpeningCash(Today, 500m);
+        // Yesterday has its own float, a cash ticket written straight through the repository at
+        // noon and a cash entry. None of them may reach today's cut.
+        shop.Repo.SaveOpeningCash(Yesterday, 300m);
+        shop.Repo.SaveSaleWithInventory(new Sale(Guid.NewGuid(), Yesterday.AddHours(12),
+            [new SaleItem(hammer.Id, hammer.Barcode, hammer.Name, 1m, 100m, 50m)], "EFECTIVO", ""), [], []);
+        new RegisterCashMovementUseCase(shop.Repo).Execute(Yesterday, CashMovementKind.Entrada, 50m, "Ayer");
         Sell(shop, "7501000000011", 1m, received: 100m);
         Sell(shop, "7501000000028", 1m, "TARJETA");
         Sell(shop, "7501000000011", 1m, "MIXTO", received: 70m, card: 30m);
@@ -116,12 +170,13 @@
 
         string Label(string name) => Drive.Field<Label>(form, name).Text;
         // Cash sales are 100 + the 70 cash part of the mixed sale = 170, and card sales are 80 +
-        // the 30 card part = 110. The mixed ticket counts in both lines, giving two tickets each.
+        // the 30 card part = 110. The mixed ticket counts in both lines, giving two tickets each;
+        // yesterday's cash ticket is left out of both the amount and the count.
         Assert.Equal($"Ventas en efectivo: {170m:C2}   (2 tickets)", Label("lblCash"));
         Assert.Equal($"Ventas en tarjeta: {110m:C2}   (2 tickets)", Label("lblCard"));
         Assert.Equal(($"Entradas: {20m:C2}", $"Salidas: {10m:C2}"), (Label("lblEntries"), Label("lblExits")));
         // Expected cash is 500 float + 170 cash sales + 20 entry - 10 exit = 680; card takings do
-        // not add to it.
+        // not add to it, and neither do yesterday's 300 float, 100 sale or 50 entry.
         Assert.Equal($"{680m:C2}", Label("lblExpected"));
     }
 
@@ -133,8 +188,12 @@
         Sell(shop, "7501000000011", 1m);
         CashCloseForm Open() => new(new GetDailyCashSummaryUseCase(shop.Repo), new SaveOpeningCashUseCase(shop.Repo),
             new CloseCashDayUseCase(shop.Repo), CashCutMode.Z);
-
-        // With no float saved, the first Z attempt must stop with a message and save nothing.
+        // Yesterday already has its float and its Z; neither may stand in for today's.
+        shop.Repo.SaveOpeningCash(Yesterday, 100m);
+        new CloseCashDayUseCase(shop.Repo).Execute(Yesterday, 100m);
+
+        // With no float saved for today, the first Z attempt must stop with a message and save
+        // nothing.
         using (var noFloat = Open())
         using (var dialogs = new Dialogs(Dialogs.Ok))
         {
@@ -166,6 +225,9 @@
         // The difference is stored as counted minus expected, so 590 - 600 = -10.
         Assert.Equal((true, 590m, -10m), (close.ClosedAt.HasValue, close.CountedCash, close.Difference));
         Assert.Throws<InvalidOperationException>(() => new SaveOpeningCashUseCase(shop.Repo).Execute(Today, 100m));
+        // Yesterday's close is left as it was: 100 counted against its 100 float.
+        var previous = shop.Repo.GetCashClose(Yesterday);
+        Assert.Equal((100m, 100m, 0m), (previous.OpeningCash, previous.CountedCash, previous.Difference));
     }
 
     [Fact]
@@ -232,6 +294,7 @@
     {
         using var shop = new Shop();
         shop.Add("7501000000011", "Martillo", 100m, 10m);
+        shop.Repo.SaveOpeningCash(Today, 500m);
         var sale = Sell(shop, "7501000000011", 3m);
         using var form = new SalesHistoryForm(shop.Repo, shop.Settings, new ProcessSaleReturnUseCase(shop.Repo));
         form.Show();
@@ -265,6 +328,13 @@
         // Each partial return adds its own cash exit with the refund amount, giving two
         // withdrawals of 100 and 200.
         Assert.Equal([100m, 200m], withdrawals.Select(m => m.Amount).OrderBy(a => a));
+
+        // The refunds reach the day's cut as exits: the 300 taken in cash for the ticket goes back
+        // out in full, so the drawer should hold only the 500 float.
+        using var cut = new CashCloseForm(new GetDailyCashSummaryUseCase(shop.Repo), new SaveOpeningCashUseCase(shop.Repo),
+            new CloseCashDayUseCase(shop.Repo), CashCutMode.X);
+        Assert.Equal($"Salidas: {300m:C2}", Drive.Field<Label>(cut, "lblExits").Text);
+        Assert.Equal($"{500m:C2}", Drive.Field<Label>(cut, "lblExpected").Text);
     }
 
     [Fact]
